Refactor the synthesis result helper so that its repeated steps are each stated once. Initialization spells out the same conversion from contents ID to table key for four objects, mixed in with button setup. The skip button is disposed of in two places that disagree: Release checks and clears the reference, while ShowBackButton deletes it unchecked and keeps it. Contents lookup and skip button disposal should each follow one rule, and the material card cleanup should read more simply. Showing the back button with no skip button present should just show it. Everything else callers get stays the same.

The helper repeats itself in two ways, and the second matters more than the first. In Initialize, four objects come out of the same contents table, and each time the code calls GetObjectFromKey with an eContentsID member followed by ToString. In the skip button handling, the object is deleted both in Release and in ShowBackButton, and those two places do not treat the reference alike.

The lookup repetition is harmless today, but it hides a rule. The enum names are the table keys, so a renamed member silently stops matching its entry. That rule is stated in a comment attached to BackButton alone, although it binds MaterialsObject, Effect and Infomation just as much. I want the conversion to live in one method and the warning to stand at the top of the enum, where it covers every member.

The skip button is the real inconsistency. Release tests m_skip_button against null, deletes it and sets the field to null. ShowBackButton calls aeGameObject.Delete on the field without a test and leaves the field pointing at the object it has just disposed of. After that call, whether Release sees the button as gone depends on how Unity treats a destroyed object in a null comparison, and on whether the destruction has already taken effect.

A concrete sequence shows it. The scene calls CreateSkipButton, later ShowBackButton, and finally Release. Under the present lines, m_skip_button still holds a reference after ShowBackButton. If aeGameObject.Delete wraps Unity's deferred destroy, which is probable but not something these lines establish, then a Release in the same frame still finds the field non-null and deletes the same object again. Under the new lines ShowBackButton leaves the field null, so Release finds nothing to do, whichever frame it runs in.

The second input worth tracing is ShowBackButton with no skip button ever created. Today that passes null to aeGameObject.Delete, and the result depends on what that method does with null. With the shared disposal the test fails, nothing is deleted, and the back button is activated. This is the one difference a caller could notice. The scene does call CreateSkipButton as well as ShowBackButton, so its normal path should be unaffected.

For the disposal I take the form already in Release as the rule, because it is the stricter of the two: test, delete, clear. I considered simply adding a null assignment to ShowBackButton, which would cure the stale reference in a single line. That would still leave two copies of the same small protocol, and two copies drifting apart is exactly how the present mismatch looks. A protected DeleteSkipButton that both methods call leaves one place to get right.

For the lookup, GetObjectFromContents takes the table component and an eContentsID. Passing the table in keeps it a local of Initialize. Storing it in a field would save one argument, but it would add state that Release would then have to clear, for something only needed during initialization. A generic variant that also fetches a component looks tempting for the materials object, but the back button needs both its GameObject and its component, so such a variant would either look the object up twice or serve a single call.

The keys themselves must not move. eContentsID.Effect gives the string "Effect" today through ToString, and the new method makes the same conversion, so the table receives the same four strings: "MaterialsObject", "BackButton", "Effect" and "Infomation". The last one keeps its spelling, since the table entry presumably carries it too, and correcting it here alone would break the match.

With the conversion out of the way, Initialize can fetch its four objects together and then set them up. This changes the order slightly: the effect and status objects are now looked up before the back button's action is registered. None of the lookups uses the result of that registration, and the status object is still placed at its standby position right after the setup. If a lookup were to throw, initialization would fail either way, only a little earlier relative to the registration.

The material card loop in Release gets the same treatment on a smaller scale. It stores the array in a local only to index through it, and the index serves no other purpose. A foreach directly over GetMaterialCardObjects visits the same elements in the same order and calls the getter once, as now. It stays inside the existing check on m_result_object, so a second Release still skips it. An empty array still means no deletions, and a null array would still throw, so that case is neither hidden nor changed.

The comments have to follow the code. The remark that a second Release skips the deletion describes the clearing of the field, so it belongs with the shared disposal, worded to cover a call after ShowBackButton as well. The enum remark should name the method that turns a member into a key. The comment in ShowBackButton about only one of the two buttons taking taps remains correct, because the skip button is still deleted immediately before the back button is activated.

A test should pin down the places where the two disposals used to differ. After CreateSkipButton and ShowBackButton, the back button is active and a following Release deletes no skip button a second time. ShowBackButton without a skip button activates the back button and deletes nothing. CreateSkipButton followed directly by Release still removes the button. For the lookup, a contents table holding the four keys should yield the same effect and status objects through GetEffectObject and GetNewStatusObject as before. No public signature changes, so the scene's code needs no adjustment.

@@ -36,12 +36,10 @@
     //==========================================================================
     protected enum eContentsID
     {
+        // Every name here is a lookup key: GetObjectFromContents converts it to a string, so it
+        // must match a key in the contents table exactly, for example "BackButton".
         /// < 素材オブジェクト
         MaterialsObject = 0,
-        /// <summary>
-        /// Enum names serve as lookup keys through ToString, so each name must match a key in the
-        /// contents table exactly, for example "BackButton".
-        /// </summary>
         BackButton,
         Effect,
         Infomation
@@ -100,6 +98,16 @@
 
     //==========================================================================
     /**
+     @brief コンテンツに含まれるオブジェクトを取得する
+     */
+    protected GameObject GetObjectFromContents(AppItemTableComponent table_component, eContentsID contents_id)
+    {
+        // The only place where a contents ID becomes a table key.
+        return table_component.GetObjectFromKey(contents_id.ToString());
+    }
+
+    //==========================================================================
+    /**
      @brief 初期化
      */
     public override void Initialize()
@@ -110,19 +118,20 @@
         GameObject contents_object = FindUnderPanelObject(CONTENTS_OBJECT_NAME);
         AppItemTableComponent table_component = aeGameObject.GetComponent<AppItemTableComponent>(contents_object);
 
-        m_result_object = aeGameObject.GetComponent<AppCardSynthesisResultObjectComponent>(table_component.GetObjectFromKey(eContentsID.MaterialsObject.ToString()));
+        GameObject materials_object = GetObjectFromContents(table_component, eContentsID.MaterialsObject);
+        m_back_button_object = GetObjectFromContents(table_component, eContentsID.BackButton);
+        m_effect_object = GetObjectFromContents(table_component, eContentsID.Effect);
+        m_new_status_object = GetObjectFromContents(table_component, eContentsID.Infomation);
+
+        m_result_object = aeGameObject.GetComponent<AppCardSynthesisResultObjectComponent>(materials_object);
 
         // 戻るボタンの設定
-        m_back_button_object = table_component.GetObjectFromKey(eContentsID.BackButton.ToString());
         aeUIButtonComponent back_button_component = aeGameObject.GetComponent<aeUIButtonComponent>(m_back_button_object);
         // The button's tap is routed through this helper's OnBackButton, which calls the scene's
         // delegate.
         back_button_component.RegistrButtonActionEvent(this.OnBackButton);
 
         // 変更ステータス表示のオブジェクト
-        m_effect_object = table_component.GetObjectFromKey(eContentsID.Effect.ToString());
-
-        m_new_status_object = table_component.GetObjectFromKey(eContentsID.Infomation.ToString());
         // The status object waits at the standby position until it is moved elsewhere.
         m_new_status_object.transform.localPosition = NEW_STATUS_STANDBY_POS;
 
@@ -173,22 +182,15 @@
         {
             // Material card objects are deleted here, so the scene's objects from
             // GetMaterialCardObjects are gone after Release.
-            GameObject[] material_objects = m_result_object.GetMaterialCardObjects();
-            for (int i = 0; i < material_objects.Length; i++)
+            foreach (GameObject material_object in m_result_object.GetMaterialCardObjects())
             {
-                aeGameObject.Delete(material_objects[i]);
+                aeGameObject.Delete(material_object);
             }
-
         }
         m_result_object = null;
         m_new_status_object = null;
         m_effect_object = null;
-        // The skip button is deleted and nulled, so a second Release skips this step.
-        if (m_skip_button != null)
-        {
-            aeGameObject.Delete(m_skip_button);
-            m_skip_button = null;
-        }
+        DeleteSkipButton();
         m_on_skip_button = null;
     }
 
@@ -254,13 +256,28 @@
 
     //==========================================================================
     /**
+     @brief スキップボタンを削除する
+     */
+    protected void DeleteSkipButton()
+    {
+        // The reference is cleared along with the object, so a later call, such as Release after
+        // ShowBackButton or a second Release, has nothing left to delete.
+        if (m_skip_button != null)
+        {
+            aeGameObject.Delete(m_skip_button);
+            m_skip_button = null;
+        }
+    }
+
+    //==========================================================================
+    /**
      @brief 戻るボタンを表示する
      */
     public void ShowBackButton()
     {
         // The skip button is removed as the back button appears, so only one of the two takes taps
         // at a time.
-        aeGameObject.Delete(m_skip_button);
+        DeleteSkipButton();
         m_back_button_object.SetActive(true);
     }
 
